In the castle hall, the menu line that asks for the lord's shop quotes a percentage chance of success, but choosing it always goes ahead. The player is shown odds that mean nothing, while the other conversation line really is decided by the same figure. Asking for the shop should succeed or fail at the quoted chance. When it succeeds, things go on as they do today for either kind of lord. When it fails, an hour passes, the party gets the same text 15 as after the other failed conversation, and the hall continues.

The first two lines of the hall menu both take ConversationHint as their hint, so the player sees a percentage on each. The second line names its parameter p and compares c.Random(100) with it. The first line names its parameter with an underscore and never looks at it. It goes straight to LordIsCruel, and from there either opens the shop or passes an hour and shows text 9. The percentage on that line is therefore decoration, and that is the whole bug.

The hint's own comment gives a handy example. Skill 35 against attribute 25, doubled to 50, gives a quoted chance of 50. Suppose the lord is cruel and the roll would come out at 73. Today no roll is made on the first line, and c.OpenShop runs regardless. On the second line, the same party with the same 73 fails, because 73 is not at or below 50, and it gets text 15. Two lines with identical hints should not behave so differently.

With the roll in place, the first line at chance 50 and roll 73 passes one hour, shows text 15, puts the hall picture back and leaves Next at the hall's own number. With a roll of 50 it succeeds, since the comparison is inclusive, and a cruel lord opens the shop exactly as he does now. For a kind lord, the same 50 leads to the hour, picture 293 and text 9 that he gives today, while 73 leads to text 15 instead.

There is a cheaper way out, which is to stop quoting a percentage on the first line and give it a fixed hint. I decide against that. Assured would promise a success that a kind lord never delivers, as he does not open the shop at all. A vague phrase would take away the one number on which the player's skill and attribute have a bearing. The line is already handed the chance it needs, in the same form as its neighbour, so honouring it is the more natural repair.

The order of the two tests matters. I roll first and ask about the lord second. If a cruel lord were tested first and only his branch rolled, a kind lord would still ignore the quoted figure, and the hint would remain false for half of the cases. Rolling first also means that text 15 says nothing about which lord is in the hall, because both can produce it.

The cost of failure needs a decision, since the first line has no failure today. The second line spends two hours before its roll, whatever the result. The first line spends one hour with a kind lord and none of its own before opening the shop. One hour on failure fits the smaller request, and it keeps a refused party from trying again for nothing. I do not move the hour in front of the roll, because that would also charge a cruel lord's customers an hour that they do not pay now.

For the failure text I reuse text 15, which the second line already shows when its roll fails. Adding a new text would mean touching the card's text data, which this change has no need to do. The wording of text 15 probably suits any refused talk, but I should read it in the running game before I call this finished. I give the number a name so that both lines plainly point at the same answer.

The roll itself belongs in one small method that both conversation lines call. If the comparison were written out twice, one copy could drift to a strict less-than and the bug would return in a subtler form. I keep the inclusive comparison exactly as the second line has it. Whether it matches the quoted percentage to the point depends on the range that Random returns, which still has to be checked; changing it would alter the second line's odds, and nobody is asking for that.

The first line now has three outcomes, which is a lot for a lambda inside the menu call, so I move it into a method of the card. That method has to restore the hall picture, and the constant for it is currently local to Run. I raise it to a class constant with the same value, 260, and the places in Run that use it follow the new spelling. The saint line is touched only for that reason: its pictures, texts and the order of its steps stay as they are.

I also leave the option states alone on the first line. The second line sets its own entry to Shown after an attempt, whether it succeeded or not. The first line sets nothing today, and a party that finds the shop open may well want to come back to it. After a refusal the player can ask again if the menu offers it, at the price of another hour each time.

One side effect is worth stating. Choosing the first line now draws a random number where it drew none before, so later rolls from the same sequence will probably shift. That is inherent in honouring the chance. The opening comment also needs correcting, since it says that conversation lines either open the shop or roll, and now both roll.

A test should script the roll and use the chance of 50. For a cruel lord, 50 must open the shop with no hour passed by the card, and 73 must not open it, must pass one hour and must show text 15. For a kind lord, 50 must give text 9 and 73 text 15, each after one hour. In all four cases Next must be 243. The second line deserves the same pair of rolls, to pin that its boundary and its two hours have not moved.

@@ -1,9 +1,10 @@
 /*
  * Card 243 is the lord's hall; it decides whether the lord is cruel with the same parity test as
- * card 242. Conversation lines either open the castle shop or roll for text. The saint line and
- * the overnight line give different text, and the overnight line a different next card, for a
- * cruel lord. Most lines set c.Next to 243 so the hall repeats; the overnight and rest lines go to
- * 244 or 12.
+ * card 242. Both conversation lines roll against the chance that their hint quotes. On success the
+ * first asks for the castle shop, which only a cruel lord opens, and the second gives text that
+ * depends on the lord. The saint line and the overnight line give different text, and the
+ * overnight line a different next card, for a cruel lord. Most lines set c.Next to 243 so the hall
+ * repeats; the overnight and rest lines go to 244 or 12.
  */
 using System;
 using Jalleren.Core.Characters;
@@ -15,13 +16,48 @@
 {
     public override int Number { get { return 243; } }
 
+    const int HallPicture = 260;
+
+    // The answer to a failed roll on either conversation line.
+    const int FailedTalkText = 15;
+
     bool LordIsCruel(CardContext c) => ((c.State.Party.Seed + c.Here) & 1) != 0;
+
+    /// <summary>Rolls a conversation against the percentage that its menu line quoted.</summary>
+    static bool TalkSucceeds(CardContext c, int quotedChance) => c.Random(100) <= quotedChance;
+
+    /// <summary>
+    /// Asks for the castle shop. The roll comes before the lord is looked at, so the quoted chance
+    /// holds for a cruel and a kind lord alike.
+    /// </summary>
+    void AskForShop(CardContext c, int quotedChance)
+    {
+        if (!TalkSucceeds(c, quotedChance))
+        {
+            // A failed talk costs an hour, as a kind lord's answer does.
+            c.PassHours(1);
+            c.Screen.Text(FailedTalkText);
+            ShowPicture(c, HallPicture);
+        }
+        else if (LordIsCruel(c))
+        {
+            // Only a cruel lord opens the shop.
+            c.OpenShop(-1, "castle", 8237, 0);
+        }
+        else
+        {
+            // With a kind lord an hour passes and text 9 is shown.
+            c.PassHours(1);
+            ShowPicture(c, 293);
+            c.Screen.Text(9);
+            ShowPicture(c, HallPicture);
+        }
+        c.Next = Number;
+    }
 
     public override int Run(CardContext c)
     {
-        const int hallPicture = 260;
-
-        Show(c, hallPicture);
+        Show(c, HallPicture);
         c.Next = Number;
 
         CardMenu menu = Menu(c, 0);
@@ -33,6 +69,7 @@
 
         OptionHint ConversationHint()
         {
+            // Both lines that show this hint roll against the chance it quotes.
             // Skill 35 against attribute 25 doubled to 50 gives 50, then clamped to 1 to 99.
             int chance = Math.Clamp(Math.Max(c.Skill(-1, 10), c.Attribute(-1, 5) * 2), 1, 99);
             return OptionHint.ChanceOf(chance, c.Leader);
@@ -40,32 +77,20 @@
         static OptionHint Assured() => OptionHint.Say("Success is assured.", -2);
 
         int choice = menu.Run(
-            new MenuLine(_ =>
-            {
-                // Only a cruel lord opens the shop; otherwise an hour passes and text 9 is shown.
-                if (LordIsCruel(c)) c.OpenShop(-1, "castle", 8237, 0);
-                else
-                {
-                    c.PassHours(1);
-                    ShowPicture(c, 293);
-                    c.Screen.Text(9);
-                    ShowPicture(c, hallPicture);
-                }
-                c.Next = 243;
-            }, ConversationHint),
+            new MenuLine(p => AskForShop(c, p), ConversationHint),
             new MenuLine(p =>
             {
                 // The two hours pass before the roll, so they are spent even on failure, which
                 // shows text 15.
                 c.PassHours(2);
-                if (c.Random(100) <= p)
+                if (TalkSucceeds(c, p))
                 {
                     if (LordIsCruel(c)) { ShowPicture(c, 26); c.Screen.Text(10); }
                     else { ShowPicture(c, 356); c.Screen.Text(4); }
                 }
-                else c.Screen.Text(15);
+                else c.Screen.Text(FailedTalkText);
                 menu[1] = OptionState.Shown;
-                ShowPicture(c, hallPicture);
+                ShowPicture(c, HallPicture);
                 c.Next = 243;
             }, ConversationHint),
             new MenuLine(_ =>
@@ -80,7 +105,7 @@
                 if (result == 0) { ShowPicture(c, 16); c.Screen.Text(7); }
                 else if (LordIsCruel(c)) { ShowPicture(c, 26); c.Screen.Text(8); }
                 else { ShowPicture(c, 290); c.Screen.Text(6); }
-                ShowPicture(c, hallPicture);
+                ShowPicture(c, HallPicture);
                 c.Next = 243;
             }, () => OptionHint.Say("Select a person and a saint.", -2)),
             new MenuLine(_ =>
